The account screen tests mostly follow a player who goes straight ahead. They say little about a player who is turned back or changes their mind: a refused name at first login, other refused names on the profile screen, sound switched on again, a server that returns while the client is still retrying, or Cancel on the quit prompt. Today a Cancel that quits the game would still pass. Cover these turns, along with a few more nickname rule cases around the length limit, and keep every existing check. No game behaviour should change.

The clearest gap is in the quit prompt test. It presses Escape, sees 是否退出游戏？, then runs Cancel, a wait, a second Escape and OK in a single script, and only afterwards asserts that Application.QuitRequested is true. Nothing is looked at between Cancel and OK, so the test walks through Cancel without saying what Cancel should do.

Take a client whose Cancel button quits by mistake. Under the present lines QuitRequested becomes true at Cancel, stays true through the rest of the script provided the test harness keeps going, and the final assertion passes. With the script split, the check straight after Cancel expects false and finds true, so the test fails at the step that is wrong. I also check that the prompt text is gone after Cancel and back after the second Escape, because a prompt that never closed would otherwise pass as a prompt that reopened.

I place one false check before Cancel as well. It shows that Escape alone only asks, and it guards against a flag left over from elsewhere, which would make the closing assertion meaningless. Game.Start probably resets that flag; if it does not, this line reveals it at once.

The same pattern appears at first login. The script picks the female toggle, confirms, types 小农 and confirms again, so the only name the setup ever receives is a good one. I let the player try 笨蛋小农 first, then assert that FirstLoginConfig(Clone) is still on screen and that no Account.reqChangeName request has been recorded. After that 小农 goes in and the existing assertion for it stands as it is.

I limit that negative check to the name request on purpose. The comment beneath says that the gender and icon change is checked only after the name reply, which leaves open when it is actually sent. Asserting that no change request of any kind exists at this point could fail for a reason unrelated to the refused name. I also leave out any check on the refusal message here, since the setup may word it differently from other screens. That the setup applies the nickname rules at all is my expectation, and the first run has to confirm it.

For the profile screen I add a theory with three refused names: one ending in an emoji, 大笨蛋 with the sensitive word at the end, and abc小农小农小, which is too long. Each must leave ModifyUserInfo open and send nothing that starts with Account.reqChange, and then 小明 must go through. A theory fits better than three copies because only the name differs. I leave blank names out: they would have to be typed through a script string that ends in spaces, and how the script reader treats those still has to be checked. The length case also relies on the input field accepting eight characters without cutting them off.

Sound has a one-way check too: the settings test finishes on soundToggle: [ ], the off state. A toggle that can only ever store 0 would satisfy that. The new test switches sound off, reads 0 from PlayerPrefs, switches it on and reads 1, then changes account, logs in again and looks at the toggle once more.

The defaults passed to GetFloat matter there. The off check passes 1 and the on check passes 0, so in both cases a missing soundOn value gives the wrong number and fails. Had I read the on state with a default of 1, a client that deleted the key would look correct. On screen I assert that the sound label and the toggle are present and do not show their off forms, because I would rather not guess the exact wording or mark of the on form. The test assumes that a fresh start has sound on, which probably holds because Game.Start clears stored preferences.

The retry tests bear names for two ends: a loss that retries eight times and then prompts, and a connection that comes back. Between them lies a server that stays down for a while and returns before the client gives up. I hold the server down for two seconds, require between one and seven recorded relogins and a visible spinner, then bring the server up and wait twelve seconds. Neither SpinView nor PromptView may remain.

I use ranges there instead of an exact count. Pinning, say, three attempts would tie the test to the retry interval, and an attempt already in flight when the server returns could count either way. What matters is that the total never drops below the earlier count and never reaches eight. If the client ignored the recovery and carried on to the eighth attempt, the upper bound of seven would catch it. The script line server down false is the natural opposite of server down true, but I still have to check that the harness accepts it.

The nickname table gets four rows. The present rows accept six Chinese characters and twelve letters, and refuse thirteen letters as well as abc小农小农小, which fits a limit of twelve with each Chinese character counting as two. By that measure 小农小农小农小 comes to fourteen and must overflow, while ab小农小农小 comes to exactly twelve and must pass. A rule that refused every long mixed name would satisfy the rows around it today and fail on the second of these. The other two rows put the emoji and the sensitive word at the front, so the answer cannot depend on their place in the name.

I considered only adding rows to that table, since it is the cheapest place to test names. That would prove the rule but not that the screens obey it, nor that the player can carry on after a refusal, so the screen scripts are needed as well. Everything stays within tests, using the same Game.Do scripts, screen text and recorded requests, and each existing assertion remains in force.

@@ -20,7 +20,11 @@
         // An account with an empty name and zero gender and icon opens the first-login setup.
         Game.Do("click guestBtn", "wait 0.5", "server Account.onData [{\"name\":\"\",\"gender\":0,\"Icon\":0}, 1]");
         Assert.Contains("FirstLoginConfig(Clone)/confirmGenderBtn", Game.Screen);
-        Game.Do("click femaleToggle", "click confirmGenderBtn", "type nameInput 小农", "click confirmNicknameBtn");
+        Game.Do("click femaleToggle", "click confirmGenderBtn", "type nameInput 笨蛋小农", "click confirmNicknameBtn");
+        // A refused name keeps the setup open and sends no name request, so the player can retype it.
+        Assert.Contains("FirstLoginConfig(Clone)", Game.Screen);
+        Assert.DoesNotContain(GameServer.Received, c => c.ToString().StartsWith("Account.reqChangeName"));
+        Game.Do("type nameInput 小农", "click confirmNicknameBtn");
         Assert.True(Game.Sent("Account.reqChangeName [\"小农\"]"));
         // The gender and icon change, reqChangeData [2,1,1], is checked only after the name reply.
         // Its 2 comes from the female toggle.
@@ -56,6 +60,21 @@
         Assert.DoesNotContain("ModifyUserInfo", Game.Screen);
     }
 
+    [Theory]
+    [InlineData("小农\uD83D\uDE00")]
+    [InlineData("大笨蛋")]
+    [InlineData("abc小农小农小")]
+    public void ModifyProfileStaysOpenOnARefusedNameAndTakesTheNextOne(string refused)
+    {
+        Game.Start();
+        Game.Do("click guestBtn", "wait 0.5", "server Account.onData [" + Data + ", 1]", "click iconBtn");
+        Game.Do("type nameInput " + refused, "click confirmBtn");
+        Assert.Contains("ModifyUserInfo", Game.Screen);
+        Assert.DoesNotContain(GameServer.Received, c => c.ToString().StartsWith("Account.reqChange"));
+        Game.Do("type nameInput 小明", "click confirmBtn");
+        Assert.True(Game.Sent("Account.reqChangeName [\"小明\"]"));
+    }
+
     [Fact]
     public void SettingsKeepTheSoundChoiceAndChangeAccountReturnsToLogin()
     {
@@ -78,6 +97,25 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnIsStoredAndSurvivesRelogin()
+    {
+        Game.Start();
+        Game.Login();
+        // Each read passes the opposite value as its default, so a missing soundOn fails as well.
+        Game.Do("server Account.onData [" + Data + ", 7]", "click settingBtn", "click soundToggle");
+        Assert.Equal(0, PlayerPrefs.GetFloat("soundOn", 1));
+        Game.Do("click soundToggle", "click aboutBtn");
+        Assert.Equal(1, PlayerPrefs.GetFloat("soundOn", 0));
+        Assert.Contains("soundTxt: ", Game.Screen);
+        Assert.DoesNotContain("音效(关)", Game.Screen);
+        Game.Do("click changeAccountBtn", "wait 0.5");
+        Game.Login();
+        Game.Do("click settingBtn");
+        Assert.Contains("soundToggle: ", Game.Screen);
+        Assert.DoesNotContain("soundToggle: [ ]", Game.Screen);
+    }
+
+    [Fact]
     public void ConnectionLossRetriesEightTimesThenPromptsBackToLogin()
     {
         Game.Start();
@@ -94,6 +132,23 @@
     }
 
     [Fact]
+    public void ServerReturningMidwayEndsTheRetriesWithoutAPrompt()
+    {
+        Game.Start();
+        Game.Login();
+        // The server is down for the first attempts only. The client must get back in before it has
+        // used up its eight tries.
+        Game.Do("server down true", "server disconnect", "wait 2");
+        int tried = GameServer.Received.Count(c => c.ToString() == "Baseapp.reloginBaseapp []");
+        Assert.InRange(tried, 1, 7);
+        Assert.Contains("SpinView(Clone)", Game.Screen);
+        Game.Do("server down false", "wait 12");
+        Assert.InRange(GameServer.Received.Count(c => c.ToString() == "Baseapp.reloginBaseapp []"), tried, 7);
+        Assert.DoesNotContain("SpinView", Game.Screen);
+        Assert.DoesNotContain("PromptView", Game.Screen);
+    }
+
+    [Fact]
     public void ConnectionBackStopsTheRetries()
     {
         Game.Start();
@@ -125,7 +180,14 @@
         Game.Start();
         Game.Do("key Escape");
         Assert.Contains("是否退出游戏？", Game.Screen);
-        Game.Do("click mButtonCancel", "wait 0.5", "key Escape", "click mButtonOK");
+        Assert.False(Application.QuitRequested);
+        // Cancel closes the prompt and keeps the game running, and the next back key asks again.
+        Game.Do("click mButtonCancel", "wait 0.5");
+        Assert.DoesNotContain("是否退出游戏？", Game.Screen);
+        Assert.False(Application.QuitRequested);
+        Game.Do("key Escape");
+        Assert.Contains("是否退出游戏？", Game.Screen);
+        Game.Do("click mButtonOK");
         Assert.True(Application.QuitRequested);
     }
 
@@ -138,6 +200,10 @@
     [InlineData("小农小农小农", NicknameError.none)]
     [InlineData("abcdefghijkl", NicknameError.none)]
     [InlineData("abcdefghijklm", NicknameError.overflow)]
+    [InlineData("小农小农小农小", NicknameError.overflow)]
+    [InlineData("ab小农小农小", NicknameError.none)]
+    [InlineData("\uD83D\uDE00小农", NicknameError.emoji)]
+    [InlineData("笨蛋小农", NicknameError.sensitivity)]
     public void NicknameRules(string nickname, NicknameError expected)
     {
         Game.Start();
